The startup initializer for the Excel add-in is harder to follow than it needs to be. `Execute` mixes three concerns in one deeply nested block: deciding whether a run is due, wiring the event handlers, and recording the resulting state. The sheet-change path buries its actual work three `if` levels deep around a screen-updating toggle. I'd like both read as flat, short steps, with the handler wiring and the screen-updating guard each in one place. Behaviour must not change: the same states, return values, handlers and screen-updating restore, even when a parser throws.

`Execute` currently opens with `var result = false;` and an `if` that tests `isForce || _state == InitializerState.NoneState || _state == InitializerState.AbnormalState`. Inside, it sets `_state` to `Executing` and runs a `try` block. That block removes and re-adds three handlers: `CurrentDomain_UnhandledException`, `Application_ThreadException` and `Application_SheetChange`. The `else` branch only sets `result = true`. Both paths then reach one shared line, which turns `result` into `Normal` or `AbnormalState`. The logic is correct, but the question "is a run due?" is an inline three-way condition. The list of handlers sits two levels deep inside a `try`, inside an `if`. The variable `result` is assigned in three places.

I pull the condition out into a small static predicate, `RequiresExecution(bool isForce)`, with the same three alternatives in the same order. I move the six `-=`/`+=` lines, with their comments, into `AttachHandlers()`. The detach-before-attach explanation moves into that method's summary, because that is where the pattern now lives. `Execute` then reads top to bottom. If no run is due, it sets `Normal` and returns `true`. Otherwise it sets `Executing`, attaches the handlers inside the `try`, logs on failure and records the final state.

I considered a generic helper that takes an event and does the remove-then-add for it. C# cannot pass an event as a value, though. The options would be reflection or delegates wrapping each `-=` and `+=`, and either would be longer and less clear than the six plain lines. Grouping the pairs in one method is the honest simplification. It keeps them visible and gives any future handler one obvious place to go.

The early return needs care so behaviour is unchanged. In the present `else` branch, `result` is `true`, so the shared tail writes `InitializerState.Normal` and returns `true`. The early return does exactly that: it sets `_state = InitializerState.Normal` and returns `true`. One subtle state goes through that branch: `Executing`, if `Execute` were entered while another run was still going. Today it falls into the `else` and becomes `Normal`. With `RequiresExecution` returning `false` for `Executing`, it still becomes `Normal`. I keep that quirk as it is, since changing it is outside this refactor.

Two examples. Take `Execute(false)` with `_state` already `Normal`. Today the condition is false, `result` becomes `true`, the state stays `Normal` and the call returns `true`. Afterwards `RequiresExecution(false)` is false, and the early return gives the same `Normal` and `true`. Now take `Execute(true)` where subscribing to `SheetChange` throws. Today the state goes to `Executing`, the catch logs through `LoggerHelper.WirteError(ex)`, `result` is `false`, the state ends as `AbnormalState` and the call returns `false`. Afterwards the state goes to `Executing`, `AttachHandlers()` throws before `result = true` is reached, the catch logs the same way, and the tail again gives `AbnormalState` and `false`. The `result = false;` line in the catch is redundant, because `result` is only set to `true` after `AttachHandlers()` returns.

The comment at the tail currently says both branches end in `Normal` or `AbnormalState`. With an early return there is only one branch that reaches that line, so I rewrite the comment. It now says that `Executing` is seen only during the run and always ends in one of the two final states. The comment above the first check also stays true, since it still describes what `RequiresExecution` encodes, so I keep it there.

`DoChangeEvent_Worksheet` has the same shape problem. It nests `activeWorkSheet != null`, `func != null` and `cellParser != null`, and the only real work sits at the fourth level: setting the dialog caption and running the parser with screen updating off. I turn each check into a guard clause that returns early. The parse call and its comment about multi-cell ranges stay exactly as written. The method then ends with the caption call and the parser run, with no nesting.

The screen-updating toggle is a self-contained pattern: set `ScreenUpdating` to `false`, run something, and restore it in `finally`. I move it into `RunWithoutScreenUpdating(Action action)` and call it with `() => cellParser.Run(activeWorkSheet, range)`. An expression lambda converts to `Action` whether `Run` returns nothing or a value, so I don't need to know its return type. The old comment "Screen updating is turned back on in finally, even if Run throws" moves into the helper's summary, reworded for the action. The guarantee is the same: the `finally` still restores `true` when the parser throws, and the exception still propagates to the caller as before.

Example for the change path: a user edits a block of several cells at once. Today `range.Formula as string` is `null`, and per the comment the parser returns `null`. So `func` is `null`, the second `if` is skipped, and nothing else happens; the caption and screen updating are untouched. Afterwards the same `null` hits the `func == null` guard and returns at the same point. For a single cell whose function has a registered cell parser, both versions set the caption, switch screen updating off, run the parser and switch it back on, in that order.

I leave `Application_SheetChange` as a thin forwarder. I also leave the timer field and its empty `_ChangeEventTimer_Elapsed` untouched. They are outside this simplification, and removing them just for looking idle is not part of the task. The exception handlers and `HandleException` also stay as they are.

Nothing public changes. The `State` property, `ClearState` and the `Execute(bool)` signature are untouched, and all new members are private static. Startup code calls `BLLExcelInstance.ApplicationInitializer.Execute()`, and the startup test asserts that `State` is `Normal` afterwards; both still hold on the success path. A test worth having would run `Execute(false)` twice and check that the state is `Normal` and the result `true` both times. It should also call `ClearState()` and then `Execute(true)` to check the full cycle. If the Excel application can be faked, a further test should confirm that a cell parser throwing from `Run` still leaves `ScreenUpdating` set to `true`.

@@ -31,6 +31,32 @@
             }
         }
 
+        /// <summary>
+        /// A run is due when forced, when it has never run, or when the last run failed.
+        /// </summary>
+        private static bool RequiresExecution(bool isForce)
+        {
+            return isForce || _state == InitializerState.NoneState || _state == InitializerState.AbnormalState;
+        }
+
+        /// <summary>
+        /// Attaches every handler this initializer owns. Each handler is removed before it is
+        /// added, so a forced re-run does not attach it twice. Removing an unattached handler is
+        /// a no-op.
+        /// </summary>
+        private static void AttachHandlers()
+        {
+            // 未处理异常
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            System.Windows.Forms.Application.ThreadException -= Application_ThreadException;
+            System.Windows.Forms.Application.ThreadException += Application_ThreadException;
+
+            // 单元格输入公式
+            ExcelGlobals.Application.SheetChange -= Application_SheetChange;
+            ExcelGlobals.Application.SheetChange += Application_SheetChange;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             HandleException((Exception)e.ExceptionObject);
@@ -56,41 +82,26 @@
 
         public override bool Execute(bool isForce)
         {
-            var result = false;
-
             // Runs when forced, never run, or the last run failed; otherwise it reports success
             // without doing anything.
-            if (isForce || _state == InitializerState.NoneState || _state == InitializerState.AbnormalState)
+            if (!RequiresExecution(isForce))
             {
-                _state = InitializerState.Executing;
-                // Each handler is removed before it is added, so a forced re-run does not attach
-                // it twice. Removing an unattached handler is a no-op.
-                try
-                {
-                    // 未处理异常
-                    AppDomain.CurrentDomain.UnhandledException -= CurrentDomain_UnhandledException;
-                    AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
-                    System.Windows.Forms.Application.ThreadException -= Application_ThreadException;
-                    System.Windows.Forms.Application.ThreadException += Application_ThreadException;
+                _state = InitializerState.Normal;
+                return true;
+            }
 
-                    // 单元格输入公式
-                    ExcelGlobals.Application.SheetChange -= Application_SheetChange;
-                    ExcelGlobals.Application.SheetChange += Application_SheetChange;
-
-                    result = true;
-                }
-                catch (Exception ex)
-                {
-                    result = false;
-                    LoggerHelper.WirteError(ex);
-                }
-            }
-            else
+            _state = InitializerState.Executing;
+            var result = false;
+            try
             {
+                AttachHandlers();
                 result = true;
             }
-            // Both branches end in Normal or AbnormalState, so Executing is seen only during the
-            // run.
+            catch (Exception ex)
+            {
+                LoggerHelper.WirteError(ex);
+            }
+            // Executing is seen only during the run; it always ends in Normal or AbnormalState.
             _state = result ? InitializerState.Normal : InitializerState.AbnormalState;
 
             return result;
@@ -113,31 +124,44 @@
         private static void DoChangeEvent_Worksheet(Microsoft.Office.Interop.Excel.Range range)
         {
             var activeWorkSheet = ExcelGlobals.CurrentWorksheet;
-            if (activeWorkSheet != null)
+            if (activeWorkSheet == null)
             {
-                // The Formula of a multi-cell range is an array, so "as string" yields null and
-                // the parser returns null.
-                var formula = range.Formula as string;
-                FFMappingFunction func = ParserFactory.Instance.Create(FunctionType.Excel.ToString()).Parse(formula, Category.Native.ToString());
-                if (func != null)
-                {
-                    var cellParser = CellParserFactory.Instance.Create(func.Name.ToUpper());
-                    if (cellParser != null)
-                    {
-                        DialogShow.Instance.SetCaption(Messages.StepLoadingTopicData);
+                return;
+            }
 
-                        // Screen updating is turned back on in finally, even if Run throws.
-                        ExcelGlobals.Application.ScreenUpdating = false;
-                        try
-                        {
-                            cellParser.Run(activeWorkSheet, range);
-                        }
-                        finally
-                        {
-                            ExcelGlobals.Application.ScreenUpdating = true;
-                        }
-                    }
-                }
+            // The Formula of a multi-cell range is an array, so "as string" yields null and
+            // the parser returns null.
+            var formula = range.Formula as string;
+            FFMappingFunction func = ParserFactory.Instance.Create(FunctionType.Excel.ToString()).Parse(formula, Category.Native.ToString());
+            if (func == null)
+            {
+                return;
+            }
+
+            var cellParser = CellParserFactory.Instance.Create(func.Name.ToUpper());
+            if (cellParser == null)
+            {
+                return;
+            }
+
+            DialogShow.Instance.SetCaption(Messages.StepLoadingTopicData);
+            RunWithoutScreenUpdating(() => cellParser.Run(activeWorkSheet, range));
+        }
+
+        /// <summary>
+        /// Runs the action with screen updating off. Screen updating is turned back on in
+        /// finally, even if the action throws.
+        /// </summary>
+        private static void RunWithoutScreenUpdating(Action action)
+        {
+            ExcelGlobals.Application.ScreenUpdating = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ExcelGlobals.Application.ScreenUpdating = true;
             }
         }
     }
